A wizard step can currently be put into a BaseWizardStepCollection twice. Looking up its position then always gives the first entry, so the second place in the wizard cannot be told apart from the first, and removing the step once still leaves it in the list. A step should hold only one position. Adding, inserting or assigning a step that already sits at another position should fail with an ArgumentException that gives that position, and leave the collection unchanged. Assigning a step to its own position must keep working, and null entries must behave as today.

The collection describes itself as a typed wrapper that holds wizard steps and allows duplicates. For a wizard that last part is the trouble. A step is both a page and a position in a sequence, and the way to get from the page to the position is an index lookup. That only works if each step has one position, and nothing in the present hooks ensures it.

The cause is easy to see. OnInsert asks only whether the value is null or a BaseWizardStep, and OnSet asks the same of newValue. Neither looks at what the list already holds. The comment in Add even says that adding a step already present creates a second entry, and the comment in Remove says that only the first matching entry goes. Both describe the behaviour faithfully, but together they describe a list whose answers about a repeated step are misleading.

Take a list of three steps A, B and C, and call Add(A). Today the type check passes, the list becomes A, B, C, A, and Add returns 3. Asking for the index of A still gives 0, because the framework lookup stops at the first match. Code that works out the next page as the index of the current step plus one would go from the last page to position 1, which is B, and start over. I do not know whether the form navigates that way, so that consequence still has to be checked, but the ambiguous index is real either way.

Removal has the same weakness. With A, B, C, A, a call to Remove(A) leaves B, C, A. The caller has asked for the step to go and it is still there, now at index 2. With one entry per step, a successful Remove means that the step is gone, which is what a reader of that method expects.

With the new lines, Add(A) on A, B, C reaches OnInsert, passes the type check, and then meets a lookup that finds A at index 0. Since an insert permits no existing position, an ArgumentException is thrown whose text says the step is already in the collection at index 0. The hook runs before the item is stored, so the list still holds three entries in the same order.

Assignment needs more care. With A and B in the list, assigning A to position 1 today turns the list into A, A and silently drops B. Under the new rule the lookup finds A at 0, which differs from the target 1, so the assignment is refused and B survives. Assigning A to position 0 finds it at 0, equal to the target, and goes through. Refusing that would be wrong, because it creates no second entry. This is why the helper takes the position the step may already have, with -1 for an insert.

I considered making Add quietly return the existing index. That would keep a careless caller running, but it hides the mistake, and it has no sensible counterpart in Insert, where the caller names a position and would find the step somewhere else. Moving the step to the requested place is another option, yet it shifts the other entries in the middle of an insert and makes the requested index ambiguous. The hooks already answer unacceptable values with an ArgumentException, so refusing a second entry the same way fits what callers of this class have to expect.

I also considered putting the check into OnValidate, since it runs ahead of every insert, remove and set. That is exactly why it is the wrong place: a step being removed is in the list by definition, so every legitimate removal would be rejected. OnValidate also receives no index, so it could not recognise an assignment of a step to its own position. OnInsert and OnSet have what is needed, and between them they cover every way a value gets stored through the list interface.

The check uses InnerList.IndexOf, the lookup that the list interface of CollectionBase performs as well. That matters more than the exact notion of equality. If the rule compared references while the lookup used Equals, two steps that count as equal could both get in and the ambiguity would return. BaseWizardStep probably keeps reference equality, in which case there is no difference.

Null stays as it is. The type checks let null through today, and the helper returns at once for it, so several null entries remain possible. Removing null therefore still takes out only the first one, and the comment in Remove has to say so, because its present wording about the first matching entry will only apply to null. Whether null entries make sense in a wizard is a separate question that I leave alone.

There is one consequence for callers beyond plain double adding. Swapping two steps with two assignments passes through a moment in which one step is at both positions, and the first of those assignments will now fail. The same goes for inserting a step at its new place before removing it from the old one. Reordering has to take the step out first, so I document that on the indexer and on Insert. WizardForm holds one such collection in a readonly field and exposes it through a public Steps property, so code outside the form can reach these methods; it is worth searching for swaps and for setup code that runs twice.

The documentation has to move with the behaviour. The class summary says duplicates are allowed, which becomes false, and the comments in Add and Remove do too. The public members should state the new exception, since it is the one thing a caller will notice. Signatures and the existing type messages stay, and the type check still comes first in both hooks, so a wrong type gets the same answer as before.

Tests should pin down that adding A again to A, B, C throws, that the message contains index 0, and that the count is still 3. They should do the same for Insert and for assigning A over B, checking that B is still there. On the permitted side they should assign A to its own position, add null twice, and remove A and then add it again, which must succeed because the step no longer has a position. One more should confirm that Remove on a step in the list is not blocked by the new rule.

@@ -4,14 +4,22 @@
 namespace CyveTix
 {
     /// <summary>
-    /// Typed wrapper over CollectionBase that holds wizard steps. Null entries pass every type
-    /// check, and duplicates are allowed.
+    /// Typed wrapper over CollectionBase that holds wizard steps. A step can be in the collection
+    /// only once, so that its index is the one position it has in the wizard. Null entries pass
+    /// every check and may occur more than once.
     /// </summary>
     public class BaseWizardStepCollection : System.Collections.CollectionBase
   {
     /// <summary>
     /// Indexer for the WizardStepCollection.
     /// </summary>
+    /// <remarks>
+    /// A step can be assigned to the position it already has, but not to a second one. To move a
+    /// step, remove it first and then insert it at its new position.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The assigned step is already in the collection at another index.
+    /// </exception>
     public BaseWizardStep this[int index]
     {
       get
@@ -31,10 +39,13 @@
     /// </summary>
     /// <param name="value">The BaseWizardStep type object to be added to the end of the WizardStepCollection.</param>
     /// <returns>The index at which the value has been added.</returns>
+    /// <exception cref="ArgumentException">
+    /// The step is already in the collection.
+    /// </exception>
     public int Add(BaseWizardStep value)
     {
-      // Returns the index of the new item. Adding a step that is already present creates a second
-      // entry.
+      // Returns the index of the new item. OnInsert rejects a step that is already present, and the
+      // list then stays as it was.
       return List.Add(value);
     }
 
@@ -52,6 +63,12 @@
     /// </summary>
     /// <param name="index">The index that the BaseWizardStep object should be inserted at.</param>
     /// <param name="value">The BaseWizardStep object to be inserted into the WizardStepCollection.</param>
+    /// <remarks>
+    /// To move a step that is already in the collection, remove it before inserting it again.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The step is already in the collection.
+    /// </exception>
     public void Insert(int index, BaseWizardStep value)
     {
       List.Insert(index, value);    
@@ -63,8 +80,9 @@
     /// <param name="value">The BaseWizardStep type object to remove from the WizardStepCollection.</param>
     public void Remove(BaseWizardStep value)
     {
-      // Removes only the first matching entry. CollectionBase throws ArgumentException when the
-      // step is not in the list.
+      // A step has one entry at most, so it is no longer in the list afterwards. Null can have
+      // several entries, and only the first of them is removed. CollectionBase throws
+      // ArgumentException when the value is not in the list.
       List.Remove(value);
     } 
 
@@ -88,6 +106,10 @@
       // time, just before the item is stored.
       if( value != null && !(value is BaseWizardStep) )
         throw new ArgumentException("value must be of type BaseWizardStep.", "value");
+
+      // A new entry is about to be created, so the step must not have any position yet. Throwing
+      // here leaves the list unchanged.
+      RejectSecondEntry(value, -1, "value");
     }
 
     /// <summary>
@@ -114,6 +136,10 @@
       // the list, including null.
       if( newValue != null && !(newValue is BaseWizardStep))
         throw new ArgumentException("newValue must be of type BaseWizardStep.", "newValue");
+
+      // Assigning a step to the position it already has creates no second entry, so that index is
+      // permitted. Any other position is not.
+      RejectSecondEntry(newValue, index, "newValue");
     }
 
     /// <summary>
@@ -123,9 +149,28 @@
     protected override void OnValidate(object value)
     {
       // Runs ahead of every insert, remove and set. It rejects any value that is neither null nor
-      // a BaseWizardStep.
+      // a BaseWizardStep. Repeated steps are not checked here, because a step that is being removed
+      // is in the list already.
       if( value != null && !(value is BaseWizardStep))
         throw new ArgumentException("value must be of type BaseWizardStep.");
     }
+
+    /// <summary>
+    /// Throws if storing a step would give it a second position in the collection.
+    /// </summary>
+    /// <param name="step">The value that is about to be stored. Null is always accepted.</param>
+    /// <param name="permittedIndex">The index the step may already have, or -1 if it may have none.</param>
+    /// <param name="paramName">The parameter name to report in the exception.</param>
+    private void RejectSecondEntry(object step, int permittedIndex, string paramName)
+    {
+      if( step == null )
+        return;
+
+      // Uses the same comparison as IndexOf, so a step that gets in can always be found at its own
+      // index.
+      int currentIndex = InnerList.IndexOf(step);
+      if( currentIndex >= 0 && currentIndex != permittedIndex )
+        throw new ArgumentException("The step is already in the collection at index " + currentIndex + ".", paramName);
+    }
   }
 }
